The round-trip test for ServerConnectMessage sends PlayWithBots and IsInGame both as true and only ever puts names in the first team. Flags that swap places, or a second roster that gets lost, could go unnoticed. Please cover the flags when they differ and a filled second team, and check the player id, level, bot flag and match type that are sent already. A mix-up there would set up the wrong match.

The present test fills a ServerConnectMessage, passes it through Written and reads it into a fresh instance. The values it sends are weaker than they look. PlayWithBots and IsInGame are both true, so the two fields cannot be told apart by what comes back. Team1Players holds "A" and "B" while Team2Players is null, so the second roster never carries a name. The checks after Deserialize also go from the owner's id straight on to PartyOwnerTeam and MaxRank, with nothing there about PlayfabId or MaxLevel, although both are sent.

The end marker does not help with the flags. If the reader put each flag into the other's field, it would still consume the same bytes, and "end" would follow correctly. With the values sent now, true and true come back as true and true, and any check on either flag passes. If the message goes out with PlayWithBots true and IsInGame false, the same faulty reader returns false and true, and comparing against the sent values fails at once.

I want two cases, not one, because a swap is not the only possible mistake. A reader that always leaves PlayWithBots true would pass the true/false pair, but it fails on false/true. A reader that copies PlayWithBots into both fields fails on either pair. Two rows of a theory express this without repeating the body. I considered simply changing one flag in the existing test, but that would cover only one of the two combinations and would take away the case where both are true. That test therefore keeps its values and gains checks for PlayfabId, MaxLevel, PlayWithBots and SelectedMatchType, plus a short remark saying where the flags are told apart.

The new case also turns the rosters round: Team1Players is null and Team2Players holds "C", "D" and "E". A null first roster should read back as an empty array, and the three names should arrive in order in the second. If the rosters were swapped on reading, the first would hold three names and the emptiness check would fail. The first roster being empty also puts a zero-length array ahead of a filled one, where a miscounted length would upset everything read later. For that reason I check SelectedMatchType, SelectedCharacter and the end marker there as well.

Nothing in the message or its wire format has to change, only what the tests demand of it. I expect the new checks to hold, since Serialize and Deserialize probably treat the two string arrays alike, but that still has to be confirmed by running them. One limit remains: SelectedMatchType is sent as MatchType.Any in every case, and if that happens to be the enum's default value, the check would not notice a field that is never assigned. I keep to that value here, because the flags and the rosters are the real gap.

@@ -41,6 +41,7 @@
             {
                 PartyOwnerPlayFabId = "OWNER", PlayfabId = "ME", PartyOwnerTeam = Team.Team1,
                 MaxLevel = 12, MaxRank = -1, Team1Players = new[] { "A", "B" }, Team2Players = null,
+                // Both flags are true here; the next test sets them apart.
                 PlayWithBots = true, SelectedMatchType = MatchType.Any, IsInGame = true, SelectedCharacter = "Hero",
             };
             // The message's own Serialize is passed in as the write step.
@@ -49,6 +50,10 @@
             got.Deserialize(reader);
 
             Assert.Equal("OWNER", got.PartyOwnerPlayFabId);
+            Assert.Equal("ME", got.PlayfabId);
+            Assert.Equal(12, got.MaxLevel);
+            Assert.True(got.PlayWithBots);
+            Assert.Equal(MatchType.Any, got.SelectedMatchType);
             Assert.Equal(Team.Team1, got.PartyOwnerTeam);
             // A negative MaxRank survives the trip.
             Assert.Equal(-1, got.MaxRank);
@@ -56,6 +61,33 @@
             // A null Team2Players reads back as an empty array, not as null.
             Assert.Empty(got.Team2Players);
             Assert.True(got.IsInGame);
+            Assert.Equal("Hero", got.SelectedCharacter);
+            Assert.Equal("end", reader.ReadString());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ServerConnectMessageKeepsFlagsAndTeamsApart(bool playWithBots, bool isInGame)
+        {
+            TestWorld.Reset();
+            // Only the second team has players, the reverse of the test above.
+            var sent = new ServerConnectMessage
+            {
+                PartyOwnerPlayFabId = "OWNER", PlayfabId = "ME", PartyOwnerTeam = Team.Team1,
+                MaxLevel = 12, MaxRank = 3, Team1Players = null, Team2Players = new[] { "C", "D", "E" },
+                PlayWithBots = playWithBots, SelectedMatchType = MatchType.Any, IsInGame = isInGame, SelectedCharacter = "Hero",
+            };
+            var reader = Written(sent.Serialize);
+            var got = new ServerConnectMessage();
+            got.Deserialize(reader);
+
+            // Swapped flags take up the same bytes, so the end marker alone would not show them.
+            Assert.Equal(playWithBots, got.PlayWithBots);
+            Assert.Equal(isInGame, got.IsInGame);
+            Assert.Empty(got.Team1Players);
+            Assert.Equal(new[] { "C", "D", "E" }, got.Team2Players);
+            Assert.Equal(MatchType.Any, got.SelectedMatchType);
             Assert.Equal("Hero", got.SelectedCharacter);
             Assert.Equal("end", reader.ReadString());
         }
